The login panel lets captcha loading and login run over each other. Clicking the captcha picture during a login still fetches a new captcha and switches the buttons back on mid-attempt. Several quick clicks start several fetches, and a login is not refused while a captcha is loading. A code typed for the old picture also stays in the box when a new one appears.

Only one of the two should run at a time, and the login, web login and refresh buttons should stay disabled until it ends. Showing a new captcha should empty the code box.

The panel does two kinds of slow work, logging in and fetching a captcha, and each manages the buttons without knowing about the other. LoadingVerifyCode turns Button_Login, Button_WebLogin and Button_Refresh off when it begins and on when it ends. ActiveStatus turns the first two off and on around a login. Neither looks at whether the other is in progress, so whichever finishes first decides what the user may click.

The clearest way to hit this is the captcha picture. Label_Vcode_MouseDown queues LoadingVerifyCode with no condition at all. If a login is running, the pool job replaces _container, which the login post probably uses too, and then sets IsEnabled back to true on all three buttons. I end up with a Button_Login that still reads "登录中..." but can be pressed, and a cookie container that may have changed under the attempt.

The reverse direction is open as well. Apart from the empty-field checks, Button_Login_Click checks only _bThreadWorking before it starts its thread. LoadingVerifyCode relies on the disabled button to keep a login from starting against a half-built container, and its comment says so. That only protects against the mouse. The Return key in the input boxes probably calls the same handler directly, and a disabled button does nothing to stop that, so the handler itself has to refuse.

Fetches can also overlap each other. Two quick clicks on the picture queue two jobs, and both write _container through the out argument. If the first job's image is painted last while the second job's cookies were stored last, the picture and the container belong to different fetches. The user then types exactly what is on screen and probably gets a wrong-captcha answer, with nothing to explain why.

I want one rule: a login or a captcha fetch may start only when neither is running, and the buttons follow from that. So I add a second flag, _bVerifyCodeLoading, next to _bThreadWorking, and derive the enabled state of the three buttons from both in a single method, UpdateBusyState. With the state computed rather than toggled, the end of one operation cannot enable something the other still needs disabled.

Adding a check of _bThreadWorking to Label_Vcode_MouseDown alone would be smaller, but it leaves the double click and the login during a fetch. A lock around _container would stop simultaneous writes, yet it would still let a queued fetch swap the cookies just after a login was accepted. The problem is what may start, not how a single field is written, so the decision belongs at the starting points.

Those starting points are all on the UI thread, which lets me avoid locks. The constructor path and the picture click both go through a new RequestVerifyCode, which tests the flags, sets _bVerifyCodeLoading, disables the buttons and only then queues the job. Today the disabling happens inside the pool job, so a second click can arrive before it. Setting the flag before queuing closes that window.

Clearing the flags has to happen on the UI thread too. At present the end of a login clears _bThreadWorking on the worker and then posts the button change asynchronously, so for a moment the flag says idle while the button still says busy. I put both into one InvokeAsync callback, along with the "登 录" caption. It stays asynchronous as ActiveStatus is now, so the login thread still does not wait for the reset. For the fetch I keep InvokeSync, which the existing code uses at the same point, so the job ends after its flag is down.

Because a flag left set would now block every later login, I wrap the body of LoadingVerifyCode in try and finally. I do not add a catch: an exception still propagates out of the job as it does today, and only the release of the panel is guaranteed to be attempted. The message "验证码获取失败" for a failed cookie request stays as it is, and so does the order of cookies first and image second.

The typed code is the last loose end. ShowVerifyCode swaps the image but leaves TextBox_vcode alone, so an answer to the previous picture can be sent against the new one. I clear the box in the same dispatcher callback that sets the image source. Anything typed up to that moment was read from the old picture, and anything typed later is meant for the new one, so no separate timing rule is needed. When no image arrives, ShowVerifyCode is probably not reached and the box keeps its text, which I leave as it is.

Take a login in progress and one click on the picture. Under the present lines _bThreadWorking is true, nobody reads it in the mouse handler, a job is queued, and Button_Login.IsEnabled goes to false and then to true while the caption is "登录中...". Under the new lines RequestVerifyCode sees _bThreadWorking true and returns; no job is queued, _container keeps its value, and the three buttons remain disabled until the login's final callback runs.

Now take an idle panel with "ab12" in the box and two quick clicks on the picture. Today two jobs run and, once an image arrives, the box still holds "ab12". With the change the first click sets _bVerifyCodeLoading, the second returns at once, one image is shown and the box is empty. A login request made between the click and the image passes through the field checks as before, and then stops at the combined condition without creating a thread.

One visible difference in the buttons follows. Button_Refresh is now disabled during a login, which ActiveStatus never did, and that matches the fact that a refresh would be ignored then. The caption is set only when a login starts and when it ends, so the first captcha fetch does not touch whatever caption the button begins with. The login window still builds the control with new AccountLoginAgent(loginInfo), and nothing about that call changes.

Tests should pin the rule rather than the drawing. With the fetch held open, a call to the login handler with all fields filled must not start a thread, and a second picture click must not start another fetch. With the login held open, a picture click must leave the container reference unchanged and all three buttons disabled. After either one ends, including a fetch whose cookie request fails, the buttons must be enabled and a new login accepted. A last case should show a new image and find the code box empty.

@@ -37,10 +37,16 @@
         /// </summary>
         private System.Net.CookieContainer _container;
         /// <summary>
-        /// Guards against a second login thread; it is set on the UI thread in Button_Login_Click
-        /// and cleared in the finally block of Logon.
+        /// True while a login runs; it is set in Button_Login_Click and cleared by the callback that
+        /// the finally block of Logon posts. Read and written on the UI thread only.
         /// </summary>
         private bool _bThreadWorking = false;
+        /// <summary>
+        /// True from the moment RequestVerifyCode queues a captcha fetch until that fetch has ended.
+        /// Read and written on the UI thread only. A login and a fetch never run together, because
+        /// both share _container.
+        /// </summary>
+        private bool _bVerifyCodeLoading = false;
 
         private MAccountLoginInfo _LoginInfo;
         public AccountLoginAgent(MAccountLoginInfo loginInfo)
@@ -72,7 +78,7 @@
             this.TextBox_AccountName.TextChanged += new TextChangedEventHandler(TextBox_AccountName_TextChanged);
             // The captcha is fetched off the UI thread so building the control does not wait on
             // the network.
-            System.Threading.ThreadPool.QueueUserWorkItem(o => LoadingVerifyCode());
+            RequestVerifyCode();
         }
 
         /// <summary>
@@ -104,11 +110,13 @@
                 return;
             }
 
-            // A click while a login is running still copies the fields into _LoginInfo but returns
-            // here without starting a thread.
-            if (_bThreadWorking) { return; }
+            // The Return key gets here even while Button_Login is disabled, so the flags are checked
+            // and not the button. During a login or a captcha fetch the fields are still copied into
+            // _LoginInfo, but no thread starts.
+            if (_bThreadWorking || _bVerifyCodeLoading) { return; }
             _bThreadWorking = true;
-            ActiveStatus(true);
+            this.Button_Login.Content = "登录中...";
+            UpdateBusyState();
             // The thread is a background thread, so it does not keep the process alive. Logon
             // reads _LoginInfo rather than its argument.
             Thread td = new Thread(Logon) { IsBackground = true };
@@ -117,7 +125,7 @@
 
         void Label_Vcode_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(o => LoadingVerifyCode());
+            RequestVerifyCode();
         }
 
         void Button_Refresh_Click(object sender, RoutedEventArgs e)
@@ -246,38 +254,56 @@
             }
             finally
             {
-                _bThreadWorking = false;
-                ActiveStatus(false);
-            }
+                // Posted asynchronously, so this thread does not wait for the reset. The flag and
+                // the buttons change in one callback, so a click never sees one without the other.
+                DispatcherHelper.InvokeAsync(() =>
+                {
+                    _bThreadWorking = false;
+                    this.Button_Login.Content = "登 录";
+                    UpdateBusyState();
+                }, this, true, DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Queues a captcha fetch, or does nothing while a login or another fetch is running. Call
+        /// it on the UI thread.
+        /// </summary>
+        private void RequestVerifyCode()
+        {
+            if (_bThreadWorking || _bVerifyCodeLoading) { return; }
+            // Set before the job is queued, so a second click cannot slip in ahead of it.
+            _bVerifyCodeLoading = true;
+            UpdateBusyState();
+            ThreadPool.QueueUserWorkItem(o => LoadingVerifyCode());
         }
 
         //获取验证码
         private void LoadingVerifyCode()
         {
-            // All three buttons are disabled while cookies and the image load, so a login cannot
-            // start against a half-built container.
-            DispatcherHelper.InvokeSync(() =>
-            {
-                Button_Login.IsEnabled = false;
-                Button_WebLogin.IsEnabled = false;
-                Button_Refresh.IsEnabled = false;
-            }, this, true, DispatcherPriority.Normal);
-            // A new container replaces the old one here. If this fails, no image download is tried
-            // and the buttons are still re-enabled below.
-            if (LoginClient.AcquireCookies(out _container))
-            {
-                LoadUIElement();
-            }
-            else
-            {
-                InforMessage("验证码获取失败");
-            }
-            DispatcherHelper.InvokeSync(() =>
-            {
-                Button_Login.IsEnabled = true;
-                Button_WebLogin.IsEnabled = true;
-                Button_Refresh.IsEnabled = true;
-            }, this, true, DispatcherPriority.Normal);
+            // Only RequestVerifyCode starts this, so no login can run against a half-built
+            // container.
+            try
+            {
+                // A new container replaces the old one here. If this fails, no image download is
+                // tried and the buttons are still re-enabled below.
+                if (LoginClient.AcquireCookies(out _container))
+                {
+                    LoadUIElement();
+                }
+                else
+                {
+                    InforMessage("验证码获取失败");
+                }
+            }
+            finally
+            {
+                DispatcherHelper.InvokeSync(() =>
+                {
+                    _bVerifyCodeLoading = false;
+                    UpdateBusyState();
+                }, this, true, DispatcherPriority.Normal);
+            }
         }
 
         private void LoadUIElement()
@@ -307,28 +333,22 @@
                     this.CaptchaImageBrush.ImageSource = c.ConvertFrom(aImage) as ImageSource;
                 }
                 else { this.CaptchaImageBrush.ImageSource = null; }
+                // Anything typed so far was read from the previous image, so it goes with it.
+                this.TextBox_vcode.Text = string.Empty;
             }, this, true, DispatcherPriority.Normal);
         }
 
-        private void ActiveStatus(bool islogon)
-        {
-            // Unlike the other UI helpers, this posts asynchronously, so the finally block in
-            // Logon does not wait for the button reset.
-            DispatcherHelper.InvokeAsync(() =>
-            {
-                if (islogon)
-                {
-                    this.Button_Login.Content = "登录中...";
-                    this.Button_Login.IsEnabled = false;
-                    this.Button_WebLogin.IsEnabled = false;
-                }
-                else
-                {
-                    this.Button_Login.Content = "登 录";
-                    this.Button_Login.IsEnabled = true;
-                    this.Button_WebLogin.IsEnabled = true;
-                }
-            }, this, true, DispatcherPriority.Normal);
+        /// <summary>
+        /// Derives the state of the three buttons from the two busy flags, so the end of one
+        /// operation cannot enable them while the other still runs. Call it on the UI thread after
+        /// changing either flag.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            bool idle = !_bThreadWorking && !_bVerifyCodeLoading;
+            this.Button_Login.IsEnabled = idle;
+            this.Button_WebLogin.IsEnabled = idle;
+            this.Button_Refresh.IsEnabled = idle;
         }
 
         private void InforMessage(string msg)
